After the editor objects are released and the engine objects are created again, the shared event hub is always replaced by a fresh one. Anyone subscribed to it, such as playback or mic-state listeners, silently stops getting events. Callers need a way to recreate the objects while keeping the existing hub and its subscribers.

At present, `Create()` builds each COM object only when its field is null. It then unconditionally assigns `_eventHub = new EventHub()` and calls `RegisterEvents()` on it, and the doc comment says openly that this drops subscribers. Code elsewhere attaches to the hub's own events, for example `DnsShared.EventHub.MicStateChange += handler` and `DnsShared.EventHub.PlaybackNowPlaying += ...`. Those handlers live on the old hub instance. After a `DisposeEditor()` followed by `Create()`, the mic button and dictation edit objects come back, but `DnsShared.EventHub` now returns a different object with no subscribers. Every listener has to know to subscribe again, and nothing tells it so.

I don't want to change what `Create()` does. The engine implementation calls it as its normal start-up, and some callers may rely on getting a clean hub. So the parameterless `Create()` stays, delegates to a new `Create(bool preserveEventHub)` with false, and keeps its current behaviour. When the flag is true and a hub already exists, I keep that instance and only re-attach its handlers to the COM objects that now exist. Creating a new hub and copying subscribers across is not possible, because the hub's events belong to the hub itself.

When I re-attach, I call `UnRegisterEvents()` before `RegisterEvents()`. If `Create(true)` runs while the hub is still registered, without a `DisposeEditor()` in between, skipping that step would attach every COM handler twice and deliver each event twice. After `DisposeEditor()`, the unregister removes handlers that were never added to the freshly created objects. With ordinary event removal that is probably a no-op, but I still need to check it against the COM event providers. The COM objects are all created before this point, so the accessors that `UnRegisterEvents` uses are non-null. When no hub exists yet, the flag has no effect and a new hub is created as today.

As an example, a test subscribes a `MicStateChange` handler, calls `DisposeEditor()`, then recreates. Under the present lines, `Create()` leaves `DnsShared.EventHub` as a new instance and the handler never fires again. With `Create(true)`, `DnsShared.EventHub` is the same instance as before and the handler fires on the next mic state change. A test should pin down both the preserved identity and that each event arrives exactly once.

@@ -28,9 +28,19 @@
           /// <summary>
           /// Each COM object is created only if it is null, so repeated calls reuse the live
           /// instances. The EventHub, however, is replaced on every call, which drops its
-          /// subscribers.
+          /// subscribers; use Create(true) to keep them.
           /// </summary>
           public static void Create()
+          {
+               Create(false);
+          }
+
+          /// <summary>
+          /// Creates the COM objects as Create() does. When preserveEventHub is true and an
+          /// EventHub already exists, that hub is kept and its handlers are re-attached to the
+          /// current COM objects, so its subscribers survive a DisposeEditor/Create cycle.
+          /// </summary>
+          public static void Create(bool preserveEventHub)
           {
                if (_dnsEngineControl == null)
                {
@@ -54,6 +64,15 @@
                if (_dnsVoiceCmd == null)
                {
                     _dnsVoiceCmd = (DgnVoiceCmd)CreateFromCLSID(new Guid("607FC1B2-70AE-11D1-A49F-00A024A3A678"));
+               }
+
+               if (preserveEventHub && _eventHub != null)
+               {
+                    // Detach first so a hub that is still registered does not receive every
+                    // event twice
+                    _eventHub.UnRegisterEvents();
+                    _eventHub.RegisterEvents();
+                    return;
                }
 
                // Create the event hub
